The domain-registration tests leave several behaviours half-checked. A nameserver change is verified in the panel but not at the registry. Locking is only ever switched on. Renewal refusals are not shown to leave the expiry alone. The EPP test never shows the registration password verifying before a reset. A body id that differs from the route id is only tested on the administrative contact. A customer is only shown to be kept from reading another owner's domain, not from listing or finding it. These tests should pin each of these down, so that regressions in these paths are caught.

The test class drives the domain-registration endpoints through `Api` and checks the registry-01 server through `Remote`. Most tests register "example.co.za" with `Register`, which fixes the password at pw-1, the period at 1 and the nameserver at ns1.host.co.za. Most of the present checks look only at what the panel returns. Where the registry is consulted, it is consulted only for some of the changes a test makes.

In `Password_nameservers_with_sub_domains_lock_renew_and_delete` the nameserver change to ns9.host.co.za is checked on the returned detail and on the sub-domain read through the panel. The registry's own `NameServers` for the domain is never read after the change, although the first test shows the registry does carry nameservers. A panel that updated only its database, or appended ns9 to ns1 at the registry, would pass. I want the registry's record to contain ns9 and no longer contain ns1. That pins down both that the change reaches the registry and that it replaces rather than accumulates.

The same test sets `IsLocked = true` and confirms the registry's lock, but nothing ever clears a lock. A lock that only works one way would go unnoticed. I prefer to unlock at the very end of the test, after the sub-domain is deleted, rather than right after locking. Unlocking earlier would change the scenario the existing lines exercise, because the renewal and the delete currently run against a locked parent. At the end, `change-lock` with false should return `IsLocked` false, and the registry's `IsLocked` should read false too. Just before that I also read the parent back by id and expect its `DomainName`. Deleting the sub-domain must not take the parent with it, and the existing NotFound check on the sub does not show that.

The renewal part renews by 2 on top of the first year and expects an expiry year of now + 3. It then sends `Period = 0` and checks only the BadRequest status. A handler that applied the period before validating, or that wrote a zero-length renewal and then complained, would still return BadRequest. For example, with the current year as Y, the renewal of 2 gives Y + 3, and the refused 0 must leave Y + 3. I add a negative period as a second refused input, since a sign mistake is the other obvious way a renewal length goes wrong. I then read `whois-contact` and expect the expiry year still to be `DateTime.UtcNow.Year + 3`. This uses the same read the first test uses for expiry, so no new way of reaching the data is needed.

The EPP test reads pw-1 from `auth-info`, resets it, verifies the new code and refuses pw-1. The final refusal is meant to prove that the reset invalidated the old code. But nothing shows pw-1 would have verified before the reset, so a verify endpoint that refused everything except freshly generated codes would pass. Right after the pw-1 read, I verify pw-1 and expect true, and verify an unrelated "pw-9" and expect false. After that, the later refusal of pw-1 can only be due to the reset.

The mismatch between route id and body id is tested once, on `administrative-contact`. There the comment says it is rejected with BadRequest before the handle is looked up. But `change-password`, `change-nameservers`, `change-lock` and `domain-renew` all take `DomainRegistrationId` in the body as well as the id in the route, and none of them is tested with the two disagreeing. These are the calls that actually change the domain, so a handler that trusted the body id could alter the wrong registration. A handler that trusted the route id would be less dangerous but would still silently ignore an inconsistent request.

I considered folding the mismatch checks into the existing refusal test, which already holds the administrative-contact case. That test is about refusals of registration and contact handles, and its last lines depend on the handle "NOPE". Stacking four more endpoints there would bury the point. A separate test lets me finish by asserting that none of the refused calls changed anything, which is the real guarantee I care about. A loop over endpoints does not fit either, because each body is a different anonymous type. Four explicit call-and-status pairs read more plainly in this file's style.

In the new test, the domain is registered and each of the four endpoints is called with the route id and `id + 1` in the body, expecting BadRequest each time. Only one domain exists, so `id + 1` names no registration. When the route and body agree on `id + 1` for `change-password`, the honest answer is NotFound, not BadRequest. I include that single call so the two refusals are distinguished: disagreement is a malformed request, and agreement on a missing domain is a missing resource.

After the refusals, I check the panel first. `auth-info` must still be pw-1, the domain's first nameserver must still be ns1.host.co.za, and the `whois-contact` expiry year must still be now + 1. Then I check one registry read of the domain. Its `AuthInfo` must be pw-1, which the existing tests treat as the same value as the password. Its nameservers must not contain ns9, and `IsLocked` must be false. For instance, a handler that applied `change-lock` with `IsLocked = true` before comparing ids would leave the registry's `IsLocked` true, and this check would catch it.

For foreign owners, the present test shows that a customer token gets NotFound when reading another owner's domain or its auth-info. The comment explains this is so the domain's existence is not revealed. That purpose fails if the same customer can list all registrations or find the domain by search keyword. I extend that test so the customer's list of registrations and the customer's search for "example" are both empty. I also check the owner's side in the same test: the owner's list still counts one, and the owner's search returns the domain by `DomainName`. Without that, an empty result could simply mean listing is broken.

I keep these checks to `Get` calls with `Api.CustomerToken`, because that is the way the file already passes a token. I would also like to show that a customer cannot change a foreign domain, but `Put` and `Delete` are not called with a token anywhere in this class. Relying on an overload I have not seen used would be guesswork, so I leave changes by a customer for later.

The header comment lists what the class exercises. I extend it to name unlocking, ids that disagree between route and body, and foreign owners listing or searching as well as reading a domain, so it keeps describing the file. No helper changes: `Register` and `Contact` keep their signatures and behaviour, and every existing assertion stays as it is. Each new check only narrows what a passing server may do.

Some of the new expectations rest on assumptions I have to keep in mind. I assume ids are such that `id + 1` is unused when only one domain is registered. The rest of the file already relies on this when it uses `id + 1` as the mismatched body id for the contact role. I also assume that the search results carry `DomainName`, as the read by id does. This probably holds, since search results already expose `AdminHandle` from the same record.

@@ -4,8 +4,9 @@
  * domain with password pw-1 and one nameserver and returns its RegisteredDomainId, which later
  * calls put into both the route and the body. Contact creates a contact handle on a TLD. Each test
  * owns its Api through a using block and reads Status after the call it checks: registration,
- * password and auth code, nameservers, locking, renewal, contact roles, contact handles, migration
- * between TLDs, registrar connectivity, and the refusals for conflicts and foreign owners.
+ * password and auth code, nameservers, locking and unlocking, renewal, contact roles, contact
+ * handles, migration between TLDs, registrar connectivity, and the refusals for conflicts, route
+ * and body ids that disagree, and foreign owners reading, listing or searching for a domain.
  */
 using System;
 using System.IO;
@@ -69,6 +70,11 @@
                 Assert.Equal("ns9.host.co.za", (string)detail["NameServers"][0]);
                 // Changing the parent's nameservers is expected to carry over to the sub-domain.
                 Assert.Equal("ns9.host.co.za", (string)api.Get(Root + sub)["NameServers"][0]);
+                // The new nameserver replaces the old one at the registry as well, rather than being
+                // appended to it.
+                var registryNameServers = api.Remote("registry-01", "Get-Domain", new { Identity = "example.co.za" })[0]["NameServers"].ToString();
+                Assert.Contains("ns9.host.co.za", registryNameServers);
+                Assert.DoesNotContain("ns1.host.co.za", registryNameServers);
                 Assert.True((bool)api.Put(Root + id + "/change-lock", new { DomainRegistrationId = id, IsLocked = true })["IsLocked"]);
                 Assert.True((bool)api.Remote("registry-01", "Get-Domain", new { Identity = "example.co.za" })[0]["IsLocked"]);
                 // Renewing by 2 years on top of the first year gives an expiry year of now + 3 (1
@@ -77,9 +83,19 @@
                 // A zero period is rejected with BadRequest.
                 api.Put(Root + id + "/domain-renew", new { DomainRegistrationId = id, Period = 0 });
                 Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                // A negative period is rejected the same way, and neither refusal moves the expiry
+                // away from the year + 3 set by the renewal above.
+                api.Put(Root + id + "/domain-renew", new { DomainRegistrationId = id, Period = -1 });
+                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                Assert.Equal(DateTime.UtcNow.Year + 3, api.Get(Root + id + "/whois-contact")["ExpiryDate"].ToObject<DateTime>().Year);
                 Assert.True((bool)api.Delete(Root + sub)["result"]);
                 api.Get(Root + sub);
                 Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                // Deleting the sub-domain leaves the parent in place, and the parent can still be
+                // unlocked, which clears the lock at the registry again.
+                Assert.Equal("example.co.za", (string)api.Get(Root + id)["DomainName"]);
+                Assert.False((bool)api.Put(Root + id + "/change-lock", new { DomainRegistrationId = id, IsLocked = false })["IsLocked"]);
+                Assert.False((bool)api.Remote("registry-01", "Get-Domain", new { Identity = "example.co.za" })[0]["IsLocked"]);
             }
         }
 
@@ -112,6 +128,10 @@
                 Assert.Contains(Directory.GetFiles(mail).Select(File.ReadAllText), m => m.Contains("pw-1"));
                 Assert.True(Directory.GetFiles(mail).Length > before);
                 Assert.Equal("pw-1", (string)api.Get(Root + id + "/auth-info")["AuthInfo"]);
+                // Before the reset the registration password verifies and an unrelated code does
+                // not, so the later refusal of pw-1 is due to the reset alone.
+                Assert.True((bool)api.Put(Root + id + "/auth-info/verify", new { AuthInfo = "pw-1" }));
+                Assert.False((bool)api.Put(Root + id + "/auth-info/verify", new { AuthInfo = "pw-9" }));
                 var code = (string)api.Put(Root + id + "/auth-info/reset", null)["AuthInfo"];
                 // A reset code generated by the panel must match the registry's stored auth code.
                 Assert.Equal(code, (string)api.Remote("registry-01", "Get-Domain", new { Identity = "example.co.za" })[0]["AuthInfo"]);
@@ -241,6 +261,36 @@
         }
 
         [Fact]
+        public void Route_and_body_ids_that_disagree_are_refused_on_every_change_and_change_nothing()
+        {
+            using (var api = new Api())
+            {
+                var id = Register(api, "example.co.za");
+                // Like the contact roles, each change that carries the id in both the route and the
+                // body refuses a body id that differs with BadRequest.
+                api.Put(Root + id + "/change-password", new { DomainRegistrationId = id + 1, Password = "pw-2" });
+                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                api.Put(Root + id + "/change-nameservers", new { DomainRegistrationId = id + 1, NameServers = new[] { "ns9.host.co.za" } });
+                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                api.Put(Root + id + "/change-lock", new { DomainRegistrationId = id + 1, IsLocked = true });
+                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                api.Put(Root + id + "/domain-renew", new { DomainRegistrationId = id + 1, Period = 2 });
+                Assert.Equal(HttpStatusCode.BadRequest, api.Status);
+                // Ids that agree on a domain that does not exist are NotFound instead.
+                api.Put(Root + (id + 1) + "/change-password", new { DomainRegistrationId = id + 1, Password = "pw-2" });
+                Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                // None of the refused calls reached the panel's record or the registry.
+                Assert.Equal("pw-1", (string)api.Get(Root + id + "/auth-info")["AuthInfo"]);
+                Assert.Equal("ns1.host.co.za", (string)api.Get(Root + id)["NameServers"][0]);
+                Assert.Equal(DateTime.UtcNow.Year + 1, api.Get(Root + id + "/whois-contact")["ExpiryDate"].ToObject<DateTime>().Year);
+                var domain = api.Remote("registry-01", "Get-Domain", new { Identity = "example.co.za" })[0];
+                Assert.Equal("pw-1", (string)domain["AuthInfo"]);
+                Assert.DoesNotContain("ns9.host.co.za", domain["NameServers"].ToString());
+                Assert.False((bool)domain["IsLocked"]);
+            }
+        }
+
+        [Fact]
         public void A_customer_reaches_neither_another_owners_domain_nor_its_epp_code()
         {
             using (var api = new Api())
@@ -252,6 +302,12 @@
                 Assert.Equal(HttpStatusCode.NotFound, api.Status);
                 api.Get(Root + id + "/auth-info", Api.CustomerToken);
                 Assert.Equal(HttpStatusCode.NotFound, api.Status);
+                // Nor is the domain listed or found by search for the customer, while the owner
+                // still lists and finds it.
+                Assert.Empty(api.Get("domain-registration", Api.CustomerToken));
+                Assert.Empty(api.Get(Root + "?SearchKeyword=example", Api.CustomerToken));
+                Assert.Equal(1, api.Get("domain-registration").Count());
+                Assert.Equal("example.co.za", (string)api.Get(Root + "?SearchKeyword=example").Single()["DomainName"]);
             }
         }
 
